Several helpers in Acesso are written in a roundabout way. Get and Post close the response stream, the reader and the response by hand inside a using block that already disposes the response. Post also closes the request stream inside its own using. GetMenus builds a filtered list and counts it just to answer yes or no. Login fills a local variable in both branches only to return it at the end. I'd like these written in the plain, idiomatic form. The HTTP bodies, the menu matching, the status texts and the exception behaviour must stay exactly as they are.

Get and Post end the same way. Inside `using (WebResponse response = request.GetResponse())` they take the response stream into `s` and wrap it in a StreamReader `r`. They read the body into `b`, then call `s.Close()`, `r.Close()` and `response.Close()` before returning `b`. The using block already disposes the response, so the last Close is redundant. The other two happen only if `ReadToEnd` succeeds. If the read throws partway through, for example on a dropped connection, the reader is never disposed, and the stream is closed only as a side effect of disposing the response. The request side of Post has the same habit: `stream.Close()` sits inside `using (var stream = request.GetRequestStream())`, which disposes the stream anyway.

The plain form is to stack a second using for the reader directly under the response's using and return `r.ReadToEnd()` from inside it. Disposing the StreamReader closes the stream it wraps, and the outer using then disposes the response. Cleanup now runs in reverse order of acquisition and on every path, including an exception thrown mid-read. The `s` local and the `b` temporary are no longer needed. In Post I only drop the redundant `stream.Close()`; the Write call and the ContentLength set from the UTF-8 byte count stay as they are.

I considered moving the shared reading code into a helper that both Get and Post call. That would be a new member for a three-line block, and it wouldn't make either method clearer than stacking the using statements in place. Each method stays self-contained, and Get keeps its `HttpWebRequest` cast and `KeepAlive = false` untouched.

GetMenus splits `configuracao.menus` on commas and filters with `Where(x => x == key)`. It materialises the result with `ToList()`, counts it with `Count()`, and then maps `> 0` through an if/else onto true or false. All of that is `Split(',').Contains(key)`. Through System.Linq, which the file already imports, `Contains` on a string array uses the default equality comparer. For strings that is the same ordinal comparison as `==`, so the exact-match rule in the doc comment still holds and the comment stays true. With menus "a,b,c", key "b" gives true and " b" gives false, both now and after the change. Relatorio probably calls GetMenus with keys such as "d1" and "pro09" only after GetAutenticacao returned a non-empty token, and Login assigns the token and the menu string together. If menus is null, `Split` throws a NullReferenceException in both versions, so that case doesn't change.

In Login, `returnString` is declared before parsing and then overwritten in both the success and the failure branch, and its only use is the final return. I can return straight from each branch instead: the success text after the token and menus are stored, and the failure text after the if. One ordering question matters here. Today the success text is assigned before `retorno["autenticacao"].ToString()` runs. In the new form it is returned after. If either lookup throws, the catch returns `e.ToString()` in both versions, so nothing a caller sees changes. The existing comment about status "1" and a missing key throwing into the catch still describes the code.

The expired-license check at the top of Post isn't touched. Once the cutoff date has passed, Post still returns `{"msg":"Licença expirada","status":"0"}` without opening a connection. Login parses that and goes down the failure branch, so `Login("maria", "segredo")` still yields `{"msg":"Erro ao conectar","status":"0"}`. That is exactly what the current tests expect, and they should keep passing unchanged.

Concretely, take a server reply body of `{"status":"1","autenticacao":"x","menu":"a,b"}`. Get and Post return that text byte for byte in both versions, since `ReadToEnd` is still the only thing producing the string. Login then returns the "Conectado com sucesso" JSON and stores "x" and "a,b". Afterwards GetMenus("b") is true and GetMenus("c") is false, as before.

A test should pin down GetMenus for an exact key, for a key with surrounding spaces, and for a missing key. It should also confirm that Login's failure text is unchanged while Post is short-circuited. If a local HTTP stub is available, a Get against a known body would show that the text comes back unchanged and that the connection is released even when the stub drops the body midway.

@@ -165,15 +165,7 @@
         [ComVisible(false)]
         public static bool GetMenus(string key)
         {
-            List<string> menus = configuracao.menus.Split(',').Where(x => x == key).ToList();
-            if (menus.Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return configuracao.menus.Split(',').Contains(key);
         }
         /// <summary>
         /// DateTime.Today is converted with the current culture's format, so the query text varies
@@ -197,14 +189,9 @@
             request.Method = "GET";
 
             using (WebResponse response = request.GetResponse())
-            {
-                Stream s = response.GetResponseStream();
-                StreamReader r = new StreamReader(s);
-                var b = r.ReadToEnd();
-                s.Close();
-                r.Close();
-                response.Close();
-                return b;
+            using (StreamReader r = new StreamReader(response.GetResponseStream()))
+            {
+                return r.ReadToEnd();
             }
         }
         /// <summary>
@@ -228,18 +215,12 @@
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(dados, 0, dados.Length);
-                stream.Close();
             }
 
             using (WebResponse response = request.GetResponse())
-            {
-                Stream s = response.GetResponseStream();
-                StreamReader r = new StreamReader(s);
-                var b = r.ReadToEnd();
-                s.Close();
-                r.Close();
-                response.Close();
-                return b;
+            using (StreamReader r = new StreamReader(response.GetResponseStream()))
+            {
+                return r.ReadToEnd();
             }
 
             
@@ -300,25 +281,20 @@
 
                 var urlServico = "http://" + GetEndereco() + @"/login.asp?";
                 var retornoResult = Post(urlServico, strRequest);
-                var returnString = "";
 
                 dynamic retorno = new JavaScriptSerializer().DeserializeObject(retornoResult);
                 // Only a status of exactly "1" counts as success. Any other value gives the error
                 // message, and a missing key throws into the catch.
                 if (retorno["status"] == "1")
                 {
-                    returnString = "{\"msg\":\"Conectado com sucesso\",\"status\":\"1\"}";
                     // The token and menu string persist in the static configuration for later
                     // GetAutenticacao, GetConnection and GetMenus calls.
                     configuracao.autenticacao = retorno["autenticacao"].ToString();
                     configuracao.menus = retorno["menu"].ToString();
+                    return "{\"msg\":\"Conectado com sucesso\",\"status\":\"1\"}";
                 }
-                else
-                {
-                    returnString = "{\"msg\":\"Erro ao conectar\",\"status\":\"0\"}";
-                }
-
-                return returnString;
+
+                return "{\"msg\":\"Erro ao conectar\",\"status\":\"0\"}";
             }
             catch (Exception e)
             {
